The player console only lets me tap objects by name, but nothing tells me which names exist. `show` prints only text contents, so finding the right OBJECT for `tap` means guessing. I want a `list [OBJECT]` command that prints the names of the active objects as an indented tree. It should pick roots and a named subtree the same way `show` does, and the help text should mention it.

Today `Run` knows four commands: `quit`, `pause`/`resume`, `show` and `tap`. Anything else, including `list`, falls to the default branch and prints the "Commands: ..." help line. `tap` passes `sArgs[1]` straight to `GameObject.Find`. So the user must already know the exact name of an active object. The only inspection tool is `show`. It walks the roots through `Show`, and that prints only `Text` components, as "[name] text". An empty panel or a button with no label never appears, so most tappable objects stay hidden.

I want a command that prints object names rather than texts. The `show` branch already has the right way to pick what to walk. A bare command skips roots that `Engine.IsKept` marks. With arguments, the remaining words are joined into one name and only that subtree is printed, kept roots included. I copy that choice of roots and names into a new `list` case.

The walk goes in a separate `List` function beside `Show`. I don't give `Show` a mode flag, because its print condition is specific to text. A separate function with a depth parameter stays small and leaves `show` output exactly as it is. `List` keeps the same rules as `Show`:
- An object that is not `activeSelf` ends the walk for its subtree.
- `bShown` becomes true at the named object and stays true below it.

Depth only grows once printing has started. That way, `list Panel` puts Panel at column zero and its children two spaces in. Every printed object is active all the way up from its root, so `GameObject.Find`, which finds only active objects, should accept the printed name. One caveat remains: `tap` splits on spaces, so a name that contains a space still cannot be tapped, and listing it does not change that.

Take a root Canvas holding Panel, which holds Label (with text "Hi") and Button.
- Today, `list` prints the help line and `show` prints only "[Label] Hi".
- With the new case, `list` prints "Canvas", "  Panel", "    Label", "    Button".
- `list Panel` prints "Panel", "  Label", "  Button".
- `list Nothing` prints nothing, which matches how `show` behaves for an unknown name.
- If Panel is inactive, bare `list` prints only "Canvas".

Beyond the new case and function, two texts need updating, because both are now incomplete: the help line in the default branch and the command summary in the header comment. A test should pin down three things. Kept roots are skipped only in the bare form. Inactive subtrees are cut off. Indentation restarts at the named object.

@@ -1,5 +1,5 @@
 // The start: plays the Unity player's part. Loads the Preloader scene, runs the frames in real time and takes typed
-// commands: tap OBJECT METHOD [ARG] | show [OBJECT] | pause | resume | quit
+// commands: tap OBJECT METHOD [ARG] | show [OBJECT] | list [OBJECT] | pause | resume | quit
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -96,8 +96,20 @@
 					hTarget.SendMessage(sArgs[2]);
 				}
 				break;
+			case "list":
+				foreach (GameObject hRoot in Engine.Roots.ToArray())
+				{
+					// Picks roots and names the same way as show, but prints the names of active
+					// objects indented by depth, so the names tap needs can be found.
+					if (sArgs.Length == 1 && Engine.IsKept(hRoot))
+					{
+						continue;
+					}
+					List(hRoot.transform, sArgs.Length > 1 ? string.Join(" ", sArgs, 1, sArgs.Length - 1) : null, sArgs.Length == 1, 0);
+				}
+				break;
 			default:
-				Console.WriteLine("Commands: tap OBJECT METHOD [ARG] | show [OBJECT] | pause | resume | quit");
+				Console.WriteLine("Commands: tap OBJECT METHOD [ARG] | show [OBJECT] | list [OBJECT] | pause | resume | quit");
 				break;
 		}
 		return true;
@@ -124,4 +136,25 @@
 			Show(t.GetChild(i), sObject, bShown);
 		}
 	}
+
+	/// <summary>
+	/// Walks like Show but prints object names, two spaces per level; the depth only grows once
+	/// printing has started, so a named object starts at the left edge.
+	/// </summary>
+	static void List(Transform t, string sObject, bool bShown, int iDepth)
+	{
+		if (!t.gameObject.activeSelf)
+		{
+			return;
+		}
+		bShown |= t.name == sObject;
+		if (bShown)
+		{
+			Console.WriteLine(new string(' ', iDepth * 2) + t.name);
+		}
+		for (int i = 0; i < t.childCount; i++)
+		{
+			List(t.GetChild(i), sObject, bShown, bShown ? iDepth + 1 : iDepth);
+		}
+	}
 }
